A setting that has no `.cfg` entry takes whatever number or text the cloud config sends, converted but never clamped, while a setting bound to an entry is held to that entry's acceptable values. One mistyped cloud value can therefore push a fixed setting far outside anything sensible. Let an unbound setting be defined with its own acceptable values, have cloud values clamped to them, and let callers read the limits that apply to any setting. A default that breaks its own limits should be refused at definition. Settings defined without limits, and bound settings, must behave as they do today.

ApplyCloudValue asks CloudSettings.TryGet for a value and hands it `_entry?.Description?.AcceptableValues` as the limits. For a bound setting that is whatever the entry's description declares. For an unbound one `_entry` is null, so the whole expression is null, and the comment above the call says what follows: the cloud value is converted but not clamped. Whoever defines an unbound setting has no way to change that, because the constructor takes only the fixed value.

That is the wrong way round for safety. An unbound setting is one the player cannot correct in a file, so the cloud config is the only thing that moves it, and it is also the kind with no guard. The need is a place to keep limits for a setting without an entry, and one answer to the question of which limits apply.

I add a second constructor that takes the fixed value together with an AcceptableValueBase, and chain it to the existing one. An optional parameter on the existing constructor would be shorter, but it would alter the signature that the `Setting{T}(T)` documentation reference names, and a separate overload gives the limits their own documentation. Definitions such as `new Setting<float>(300f)` and `new Setting<string>("Bury")` keep resolving to the one-argument constructor. I use the BepInEx base type rather than a minimum and maximum of T because T has no comparable constraint here, and because the base type covers lists of allowed strings as well as numeric ranges. It is also the type the call to TryGet already passes.

The limits are then read through an AcceptableValues property that follows the same split as the current value: the entry's description when there is an entry, the setting's own field otherwise. I prefer computing it to copying the entry's limits into a field in the entry constructor, since the bound case then evaluates exactly the expression it evaluates now. Making it public puts it beside Entry and Default, so a test or another caller can ask for the limits without caring which kind of setting it holds.

Take a float setting fixed at 300 whose sensible range is 60 to 600, and a cloud value of 100000. Under the present lines the limits are null and `_unboundValue` becomes 100000. With the range given at definition, TryGet receives it and `_unboundValue` becomes 600. A cloud value of 120 gives 120 either way. If the key later disappears, `found` is false and the setting returns to 300 in both versions, because that branch does not change.

That last path is why the default itself needs checking. The fallback writes `_fixedValue` without clamping, so a default of 700 with a ceiling of 600 would leave the setting outside its own limits whenever the key is missing. Clamping the default silently would hide a mistake in the definition and make Default differ from what was written. I throw an ArgumentException instead, comparing the default with its clamped form. Limits of the wrong type, say an int range on a float setting, should also fail at that point, since BepInEx's range compares the boxed values, rather than later when a cloud value arrives.

For a list of allowed values, BepInEx's Clamp falls back to the first item, not to the setting's default. That is the library's rule and I do not add another one on top; whoever defines such a list has to mind its order. HostSetting derives from this class and probably forwards its own constructor arguments, so it would need a matching constructor before a host setting could use limits of its own. That can wait until one wants them, and the inherited ApplyCloudValue needs nothing further.

Tests should pin down an unbound setting with a range receiving values above, below and inside it, then losing its key and returning to the default. One without limits should still take 100000 as sent. A default outside its range should throw, a default exactly on a bound should not, and AcceptableValues should return the entry's limits for a bound setting and null for an unbound one defined without any.

@@ -1,3 +1,4 @@
+using System;
 using BepInEx.Configuration;
 
 namespace BuriedTreasures;
@@ -14,12 +15,32 @@
     private readonly ConfigEntry<T>? _entry;
     private readonly T _fixedValue;
     private T _unboundValue;
+    // Only ever set on an unbound setting. A bound one has its limits in the entry's description.
+    private readonly AcceptableValueBase? _unboundAcceptableValues;
 
     /// <summary>Not configurable: <paramref name="fixedValue"/> unless the cloud config sets another value.</summary>
     public Setting(T fixedValue)
     {
         _fixedValue = fixedValue;
         _unboundValue = fixedValue;
+    }
+
+    /// <summary>Not configurable, like <see cref="Setting{T}(T)"/>, but a value from the cloud config is clamped to
+    /// <paramref name="acceptableValues"/>.</summary>
+    /// <param name="fixedValue">The default. It has to be one of the acceptable values itself.</param>
+    /// <param name="acceptableValues">
+    ///   The range or list a cloud value is clamped to, as it would stand in the description of a <c>.cfg</c> entry.
+    /// </param>
+    /// <exception cref="ArgumentException"><paramref name="fixedValue"/> is not an acceptable value.</exception>
+    public Setting(T fixedValue, AcceptableValueBase acceptableValues)
+        : this(fixedValue)
+    {
+        // A missing cloud key restores the default unclamped, so the default must be within the limits.
+        if (!Equals(acceptableValues.Clamp(fixedValue!), fixedValue))
+        {
+            throw new ArgumentException($"The default {fixedValue} is not an acceptable value.", nameof(fixedValue));
+        }
+        _unboundAcceptableValues = acceptableValues;
     }
 
     /// <param name="entry">
@@ -40,18 +61,24 @@
     /// <summary>The value this setting had when it was defined.</summary>
     public T Default => _fixedValue;
 
+    /// <summary>What a cloud value is clamped to, or <c>null</c> when any value is accepted. Bound, these are the
+    /// entry's acceptable values. Unbound, they are the ones the setting was defined with.</summary>
+    public AcceptableValueBase? AcceptableValues =>
+        _entry != null ? _entry.Description?.AcceptableValues : _unboundAcceptableValues;
+
     /// <summary>The current value.</summary>
     public virtual T Value => OwnValue;
 
     /// <summary>The current value of this setting alone.</summary>
     protected T OwnValue => _entry != null ? _entry.Value : _unboundValue;
 
-    /// <summary>Applies the cloud config's value for <paramref name="key"/>. On an unbound setting, a missing value
-    /// restores the default. Returns true when it changed the bound entry.</summary>
+    /// <summary>Applies the cloud config's value for <paramref name="key"/>, clamped to
+    /// <see cref="AcceptableValues"/>. On an unbound setting, a missing value restores the default. Returns true when
+    /// it changed the bound entry.</summary>
     public bool ApplyCloudValue(string key)
     {
-        // Unbound settings pass no range, so their cloud value is converted but not clamped.
-        bool found = CloudSettings.TryGet(key, _entry?.Description?.AcceptableValues, out T value);
+        // A setting without acceptable values passes null, so its cloud value is converted but not clamped.
+        bool found = CloudSettings.TryGet(key, AcceptableValues, out T value);
         if (_entry == null)
         {
             // A key dropped from the cloud config puts the fixed value back on the next apply.
